When the settings checks after OK fail, the failure only says that one expected property line was not found in a long XML text. It stops at the first missing line and does not show what the sheet actually wrote for that property. The checks should report every expected line that is missing, each next to the value stored for the same property name, so a wrong mapping is obvious at a glance.

The first test loops over seven expected property lines and calls Assert.Contains on each one against the whole settings file. The DPM test does the same for the InstallOrder line. When such a check fails, xUnit reports that the substring was not found and prints the file text, which is probably truncated. It also stops at the first missing line. So a test that got three mappings wrong shows one of them. Because the lines are compared as exact strings, the likely cause is a wrong value, such as 2 instead of 1 or ClientName instead of ClientAddress. That value sits inside the file, and nobody is pointed to it.

I want one small helper next to Property that takes the file text and the expected lines. It returns one description per missing line and an empty string when all of them are present. For each missing line it cuts the expected text at " type=", which leaves the opening part with the property name and its closing quote. It looks that part up in the file and quotes the element up to the next closing property tag. If the name does not occur at all, it says the property was not written. Keeping the closing quote in the search text means a lookup for Protocol cannot match a longer name that starts the same way. Both tests then call Assert.True with the empty-string condition and pass the description as the message. The pass condition is unchanged: every expected line must appear verbatim. Only the failure text gets richer, so no check is loosened.

I thought about parsing the file as XML and comparing typed values. That would tie the test to the document structure, and the file deliberately works on text and whole lines, as its header comment says. Searching the raw text keeps the check exactly as strict as before. I also left the Apply test's WaitFor alone. Its failure path belongs to the wait helper, and a message built there would only describe the last read, which may have caught a half-written file.

There are edge cases. If a property appears more than once, the helper quotes the first occurrence. That is enough to spot the value. If a closing tag is missing, the rest of the text is quoted. The type part still counts in the exact match, so a value written as Int32 instead of UInt32 fails as before. It now shows the stored line with its real type, which is exactly the confusing case.

Here are two examples. Suppose the DPM round trip leaves InstallOrder at 2. Today the failure is "not found" for the line ending in >1</property>, plus a truncated dump of the file. With the helper, the message reads: the expected line with 1, then "file has", then the element holding type System.UInt32 and value 2. Now suppose both CommentMode and PrinterProperties are wrong in the first test. Today only PrinterProperties is reported, because it comes first in the list. Now both appear, one per line.

@@ -45,6 +45,27 @@
 		/// type="System.UInt32"&gt;4&lt;/property&gt;.
 		/// </summary>
 		private static string Property(string name, object value) => $"<property name=\"{name}\" type=\"{value.GetType()}\">{value}</property>";
+
+		/// <summary>
+		/// Describes every expected line built by Property that the settings text lacks, each next
+		/// to the element the text holds for the same property name; empty when all are present.
+		/// </summary>
+		private static string MissingProperties(string settings, params string[] expected)
+		{
+			const string close = "</property>";
+			var missing = expected.Where(e => !settings.Contains(e)).Select(e =>
+			{
+				// the opening part up to the name's closing quote, so a longer name cannot match
+				string opening = e.Substring(0, e.IndexOf(" type=", System.StringComparison.Ordinal));
+				int start = settings.IndexOf(opening, System.StringComparison.Ordinal);
+				if (start < 0)
+					return $"{e}: property not written";
+				int end = settings.IndexOf(close, start, System.StringComparison.Ordinal);
+				string actual = end < 0 ? settings.Substring(start) : settings.Substring(start, end - start + close.Length);
+				return $"{e}: file has {actual}";
+			});
+			return string.Join(System.Environment.NewLine, missing);
+		}
 
 		[Fact]
 		public void WritesTheChangesOfEveryTabOnOkAndReadsThemBack()
@@ -90,9 +111,9 @@
 			// rbProtoTcp maps to Protocol TCPIP, and the threshold step maps to
 			// MaxAllowedFailedMappings 4; each expected line must appear in the file once the host
 			// is gone.
-			foreach (var value in new[] { Property("Protocol", "TCPIP"), Property("MaxAllowedFailedMappings", 4u), Property("ConnectToClient", "ClientAddress"),
-				Property("InstallOrder", 2u), Property("StoreUserSessionSettings", 5u), Property("PrinterProperties", 1u), Property("CommentMode", 2u) })
-				Assert.Contains(value, settings);
+			string missing = MissingProperties(settings, Property("Protocol", "TCPIP"), Property("MaxAllowedFailedMappings", 4u), Property("ConnectToClient", "ClientAddress"),
+				Property("InstallOrder", 2u), Property("StoreUserSessionSettings", 5u), Property("PrinterProperties", 1u), Property("CommentMode", 2u));
+			Assert.True(missing.Length == 0, missing);
 		}
 
 		[Fact]
@@ -112,7 +133,8 @@
 				Assert.True(sheet.OK());
 				Pump(500);
 			}
-			Assert.Contains(Property("InstallOrder", 1u), File.ReadAllText(Settings));
+			string missing = MissingProperties(File.ReadAllText(Settings), Property("InstallOrder", 1u));
+			Assert.True(missing.Length == 0, missing);
 		}
 
 		[Fact]
